The card-flag key class holds twenty name keys, each paired with a description key, but it offers nothing beyond the separate fields. Code cannot list the flags without copying the names out by hand. The rule that a description key is the name plus "Desc" exists only in a comment, so every caller rebuilds it with its own string concatenation. Editor tools and tests need three things from the key class itself: an ordered list of the flag name keys, the description key for a given name, and a way to check whether a key belongs to this database. Existing keys and lookups must keep working unchanged.

Today StringDB_CardFlag_Keys is a flat run of forty public readonly static string fields. Each value equals its field name, and the fields come in pairs: a flag name such as Push, then its PushDesc. The class summary states the pairing rule, and the file header says there are 20 pairs. Nothing in the code itself acts on either fact. To find out which flags exist, you have to read the source. To get a description key, you write the suffix yourself. The flag code already builds description keys that way, concatenating the flag's ToString() with "Desc" before calling GetLocString on the database instance.

That hand-built concatenation is the awkwardness I want to remove at its source. The suffix is a property of this database's key scheme, so the key class is where it should live. An editor tool that checks whether every flag has both a name and a description entry also needs the list of flags. Today it would have to copy the twenty names, and that copy would drift when a pair is added.

I want three additions, all inside the key class. The first is a read-only, ordered list of the twenty name keys, built from the existing fields so the values cannot disagree with them. The second is a function that maps a name key to its description key. The third is a pair of membership checks: one true only for name keys, one true for a name key or the description key of a known name. The existing fields stay exactly as they are, so every current reference to StringDB_CardFlag_Keys.Push and the others still compiles and yields the same string.

I could put the list on StringDB_CardFlag, next to the instance property. But that class is about which asset is live, not about the key scheme, and its getter can return null during play before Init runs. Key enumeration should never depend on an asset being loaded, so it belongs on the plain key class. I also considered exposing the suffix as another public static string. I reject that because it would sit among the key fields and look like a forty-first key to anything that reflects over the public static strings. A private const named in the lower-case style of databaseName keeps it internal.

For the list I use System.Array.AsReadOnly over a string array and expose it as IReadOnlyList<string>. A bare public readonly array would let any caller overwrite an element and corrupt the list for everyone. This needs a using for System.Collections.Generic, which also supplies the HashSet that backs the membership checks. Static field initializers in C# run in textual order, so the list and the set must be declared after all forty key fields. If they came first, they would capture nulls. I place them after the last key field for that reason.

The edge cases are mostly about odd input to the checks. A null key returns false from both checks rather than throwing, and the description-key function returns null for a null name instead of producing a bare "Desc". The set uses the default string comparer, which is ordinal and case-sensitive, matching how the keys are spelled. So "push" is not known. The bare string "Desc" ends with the suffix, but what remains is empty and not a name, so it is not known. "DescDesc" leaves "Desc", which is also not a name, so it is not known either. The description-key function does not validate its input: "Foo" maps to "FooDesc" even though Foo is no flag. That keeps it a pure statement of the naming rule, and callers who care can ask the membership check first.

Some examples with their values. Under the present lines, getting the description key for Pierce means writing "Pierce" + "Desc" by hand, and no code in the class can say whether "ReloadDesc" is a key of this database. Under the new lines, the description key of "Pierce" is "PierceDesc". The name check is true for "Reload" and false for "ReloadDesc". The broader check is true for both, and false for "Reloading". The list has Count 20, with "Push" at index 0 and "Removable" at index 19, in the same order as the fields.

Nothing else in the file has to move. The database class, its instance property and Init are untouched, and so is the asset menu attribute. I still update two comments so they tell the truth. The file header now mentions that the key class can list its names and derive description keys. The class summary names the new members and the declaration-order guarantee. The flag code can keep its own concatenation, since the result is identical. Switching it to the new function later would be a separate change.

A test should pin down four things. First, the list holds exactly twenty entries, in field order, each equal to the field of the same name. Second, for every listed name, the description key equals the matching Desc field. Third, the name check is true for every list entry and false for every description key. Fourth, the broader check is true for all forty field values and false for null, "Desc", "push" and an unrelated string. Together these cover the pairing rule from both directions and would catch a new pair added to the fields but forgotten in the list.

One maintenance cost remains: adding a flag now means adding the name to the list as well as writing its two fields. I accept this because the list sits directly below the fields and the test above fails if a name field is not listed. Deriving the list by reflection would avoid the duplication, but it would tie the order to reflection ordering, which is not guaranteed. It would also pull the private suffix logic into field-name parsing.

@@ -2,12 +2,14 @@
  * Provides the card-flag localization string database and the keys for its entries. At run time,
  * Init makes the asset that calls it the static instance. In the editor outside play mode, the
  * getter fetches one through GetStringDBInstanceOnEditor on first use and caches it. The keys come
- * in 20 pairs, each name followed by its Desc key.
+ * in 20 pairs, each name followed by its Desc key. The key class also lists the name keys in
+ * declaration order and derives or recognises Desc keys, so callers need not rebuild the pairing.
  */
 namespace Survivor
 {
     using UnityEngine;
     using DrabeVan;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Adds a create-asset menu entry. New assets default to the file name StringDB_CardFlag, the
@@ -53,9 +55,16 @@
     
     /// <summary>
     /// Values equal their field names, and a flag's description key is its name plus "Desc".
+    /// Names lists the 20 name keys in declaration order; DescOf, IsName and IsKnown apply the
+    /// pairing rule so callers need not repeat it.
     /// </summary>
     public class StringDB_CardFlag_Keys
     {
+        /// <summary>
+        /// Suffix that turns a flag's name key into its description key.
+        /// </summary>
+        private const string descSuffix = "Desc";
+
         public readonly static string Push = "Push";
         public readonly static string PushDesc = "PushDesc";
         public readonly static string NoCostActOnHit = "NoCostActOnHit";
@@ -96,5 +105,47 @@
         public readonly static string DisableUnequipDesc = "DisableUnequipDesc";
         public readonly static string Removable = "Removable";
         public readonly static string RemovableDesc = "RemovableDesc";
+
+        /// <summary>
+        /// The flag name keys in declaration order. Declared after the key fields so that static
+        /// initialization sees their values.
+        /// </summary>
+        public readonly static IReadOnlyList<string> Names = System.Array.AsReadOnly(new string[]
+        {
+            Push, NoCostActOnHit, AddTired, Heavy, FirstCard,
+            FirstCardDestroy, Unplayable, Exhaust, Destroy, AutoExhaust,
+            AutoDestroy, RequireTwoHandsToEquip, Pierce, Reload, AddTileStatusBurn,
+            Innate, Retain, Loss, DisableUnequip, Removable,
+        });
+
+        private readonly static HashSet<string> nameSet = new HashSet<string>(Names);
+
+        /// <summary>
+        /// Returns the description key paired with a name key, e.g. "Push" gives "PushDesc".
+        /// The name is not checked against Names. Returns null for null.
+        /// </summary>
+        public static string DescOf(string nameKey)
+        {
+            return nameKey == null ? null : nameKey + descSuffix;
+        }
+
+        /// <summary>
+        /// True if key is one of the flag name keys. Description keys and null give false.
+        /// </summary>
+        public static bool IsName(string key)
+        {
+            return key != null && nameSet.Contains(key);
+        }
+
+        /// <summary>
+        /// True if key is a flag name key or the description key of one. Null gives false.
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            if (key == null) return false;
+            if (nameSet.Contains(key)) return true;
+            return key.EndsWith(descSuffix, System.StringComparison.Ordinal)
+                && nameSet.Contains(key.Substring(0, key.Length - descSuffix.Length));
+        }
     }
 }
